Alerting a unit changes nothing but a flag. The unit keeps walking its route as if nothing happened, and the AlertAnimation and AlertAnimationLength settings on every unit are never used. An alerted unit should stop, play its alert animation and turn toward whatever alerted it, then resume its route. A death during that reaction must take over cleanly. Designers also want an optional radius within which an alerted unit passes the alarm to nearby comrades, so guards do not react one by one. The existing way of alerting a unit must keep working.

Right now MarkAsAlerted only sets IsAlerted to true. Nothing else in the unit reacts to that flag. Update advances the navi every unpaused frame regardless of alert state, so an alerted guard keeps walking. The two public fields AlertAnimation and AlertAnimationLength are declared next to their death counterparts but nothing reads them. The death path, by contrast, is complete: ApplyDamage plays DeathAnimation, sets IsDuringNeutralization, and OnAnimationComplete clears it when the body reports the animation finished. The alert path needs the same structure, so I model it on that.

I want a reaction phase exposed as IsDuringAlertReaction, alongside IsDuringNeutralization. The first time a unit is alerted it enters this phase and plays AlertAnimation for AlertAnimationLength through _body.Play. The phase ends in OnAnimationComplete when the completed name equals AlertAnimation. I put that check in an else-if after the death check, so a unit configured with identical names still treats the animation as a death. The mind is still told about every completed animation as before, so it learns when the alert reaction is over.

While reacting, the unit should hold position. There are two ways to do that. The first is to call _navi.Stop(), as the death path does. The second is to skip _navi.Advance for the duration. Stop is right for death because the route is finished for good, but for an alert it would probably throw away the current route. The unit would then stand still after the animation until the mind issued a new MoveTo. Skipping Advance pauses the navi without touching its state, so the unit resumes where it was once the reaction ends. The mind can still override the route from its animation callback if it wants something else. Body advancement stays outside that condition so the alert animation actually plays and completes.

Turning toward the cause matters as much as stopping. I add an overload MarkAsAlerted(Vector3 sourcePosition) and keep the parameterless one, because callers and the alert tests probably use the parameterless form. During the reaction, Update calls a small FaceTowards helper. It flattens the direction to the horizontal plane, bails out if the point is practically on top of the unit, and rotates with Quaternion.RotateTowards at a new AlertTurnSpeed in degrees per second. A degenerate direction would make LookRotation log a warning, which is why the helper exits early. The navi is not advancing during the reaction, so it probably is not fighting this rotation.

Take a unit at the origin facing +z, alerted by a noise at (3, 0, 4), with AlertTurnSpeed 360 and a 0.02 s frame. Today the unit ignores the noise and its navi keeps stepping Speed * dt along its route, 0.04 units per frame at the default Speed of 2. With the new lines the navi stops stepping. The target heading is about 36.87 degrees from forward, and the unit turns 7.2 degrees per frame, so it faces the noise after six frames. That is well inside the one-second alert animation. When the body reports "alert" complete, the flags clear and the navi resumes on the next frame.

Repeated alerts should not restart the animation. RaiseAlert remembers whether IsAlerted was already true. It always sets the flag, but it only starts a reaction on the first alert. A guard who hears three gunshots therefore reacts once, not three times in a row.

Neutralized units need care. The old MarkAsAlerted set IsAlerted unconditionally, and a test asserts both IsAlerted and IsNeutralized on the same unit. So I keep setting the flag for a neutralized unit and only skip the animation, the turning and the propagation. Playing an alert animation over a corpse would be wrong in any case.

The other direction also matters: a unit killed mid-reaction. ApplyDamage plays the death animation, which presumably replaces the alert animation in the body, so the "alert" completion would never arrive. IsDuringAlertReaction would then stay true forever, and a dead unit would keep trying to face the source. Clearing IsDuringAlertReaction and _hasAlertSource next to IsDuringNeutralization = true closes that gap. The death path already calls _navi.Stop, so the skipped Advance does not matter afterwards.

For spreading the alarm I add AlertPropagationRadius, defaulting to 0, which disables propagation. Existing scenes and tests with several units therefore keep their current IsAlerted values unless a designer opts in. When the radius is positive, the unit that starts a reaction walks FindObjectsOfType<Unit>(). It skips itself and neutralized units, compares squared distances against the squared radius, and raises the alert on each comrade in range. The comparison is strictly greater-than for exclusion, so a comrade exactly on the radius is included. With radius 10, a comrade at (6, 0, 8) has squared distance 100 and is alerted, while one at (7, 0, 8) has 113 and is not.

Propagation is one hop only: comrades call RaiseAlert with propagate false. Chaining would be bounded anyway, because already-alerted units return early. Still, one hop keeps an alarm in one corner from sweeping the whole level through a line of guards spaced just inside the radius, and it keeps the cost to a single scene scan per original alert. FindObjectsOfType is not cheap, but alerts are rare events, not per-frame work, so a scan is acceptable. The alternative, Physics.OverlapSphere, would depend on colliders and layers. Units with their own HitTarget children may not carry a collider on the root, so the scan is more reliable.

Comrades should face something sensible. If the original alert had a source, comrades turn toward that same point. If it came through the parameterless overload, they turn toward the unit that raised the alarm, which is what a guard reacting to a shout would do. The originating unit with no source simply plays the animation in place, so _hasAlertSource stays false for it.

The class summary currently says the navi advances every frame unless paused, which becomes false. I rewrite it to describe the reaction phase and the optional spread. GetNavi, GetBody, IsNeutralized, IsDuringNeutralization and the death flow keep their present behaviour, and MarkAsAlerted() keeps its name and still sets IsAlerted.

Tests should pin down several things. After MarkAsAlerted, IsDuringAlertReaction is true and a navi with a MoveTo target does not move. Once the alert animation completes, the flag clears and movement resumes. A second MarkAsAlerted does not restart the reaction. Damage that neutralizes a reacting unit clears IsDuringAlertReaction. With AlertPropagationRadius 10, a comrade at distance exactly 10 becomes alerted and one at about 10.63 does not. With the default radius of 0, no comrade is touched.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// An enemy unit. Damage lowers HP; at 0 it is neutralized and plays its death animation, during
-/// which IsDuringNeutralization holds. Its navi and body advance each frame unless the world is
-/// paused; completed animations go to its mind. Without a HitTarget in its hierarchy it adds a
+/// which IsDuringNeutralization holds. When first alerted it plays its alert animation, during
+/// which IsDuringAlertReaction holds: its navi pauses and it turns toward the alert source, and
+/// comrades within AlertPropagationRadius (0 disables this) are alerted too. Otherwise its navi
+/// advances each frame; its body advances each frame. Both stop while the world is paused;
+/// completed animations go to its mind. Without a HitTarget in its hierarchy it adds a
 /// collider and a HitTarget to its object, so explosions find it.
 /// </summary>
 public class Unit : MonoBehaviour, IHitTarget
@@ -14,6 +17,8 @@
     public Vector3 ChestOffset = new Vector3(0f, 1.3f, 0f);
     public string AlertAnimation = "alert";
     public float AlertAnimationLength = 1f;
+    public float AlertTurnSpeed = 360f;
+    public float AlertPropagationRadius = 0f;
     public string DeathAnimation = "death";
     public float DeathAnimationLength = 1f;
 
@@ -21,9 +26,12 @@
     private UnitNavi _navi;
     private UnitMind _mind;
     private bool _neutralized;
+    private Vector3 _alertSource;
+    private bool _hasAlertSource;
 
     public bool IsDuringNeutralization { get; private set; }
     public bool IsAlerted { get; private set; }
+    public bool IsDuringAlertReaction { get; private set; }
 
     private void Awake()
     {
@@ -43,7 +51,17 @@
         {
             return;
         }
-        _navi.Advance(Time.deltaTime);
+        if (IsDuringAlertReaction)
+        {
+            if (_hasAlertSource)
+            {
+                FaceTowards(_alertSource, Time.deltaTime);
+            }
+        }
+        else
+        {
+            _navi.Advance(Time.deltaTime);
+        }
         string completed = _body.Advance(Time.deltaTime);
         if (completed != null)
         {
@@ -56,6 +74,11 @@
         if (animName == DeathAnimation)
         {
             IsDuringNeutralization = false;
+        }
+        else if (animName == AlertAnimation)
+        {
+            IsDuringAlertReaction = false;
+            _hasAlertSource = false;
         }
         _mind.OnAnimationComplete(false, animName);
     }
@@ -84,6 +107,8 @@
         HP = 0;
         _neutralized = true;
         IsDuringNeutralization = true;
+        IsDuringAlertReaction = false;
+        _hasAlertSource = false;
         _navi.Stop();
         _body.Play(DeathAnimation, DeathAnimationLength);
         Debug.Log("Unit " + name + " neutralized");
@@ -116,6 +141,62 @@
 
     public void MarkAsAlerted()
     {
+        RaiseAlert(false, Vector3.zero, true);
+    }
+
+    public void MarkAsAlerted(Vector3 sourcePosition)
+    {
+        RaiseAlert(true, sourcePosition, true);
+    }
+
+    private void RaiseAlert(bool hasSource, Vector3 sourcePosition, bool propagate)
+    {
+        bool wasAlerted = IsAlerted;
         IsAlerted = true;
+        if (wasAlerted || _neutralized)
+        {
+            return;
+        }
+        _hasAlertSource = hasSource;
+        _alertSource = sourcePosition;
+        IsDuringAlertReaction = true;
+        _body.Play(AlertAnimation, AlertAnimationLength);
+        if (propagate)
+        {
+            PropagateAlert(hasSource ? sourcePosition : transform.position);
+        }
+    }
+
+    private void PropagateAlert(Vector3 facePosition)
+    {
+        if (AlertPropagationRadius <= 0f)
+        {
+            return;
+        }
+        float radiusSqr = AlertPropagationRadius * AlertPropagationRadius;
+        foreach (Unit other in FindObjectsOfType<Unit>())
+        {
+            if (other == this || other.IsNeutralized())
+            {
+                continue;
+            }
+            if ((other.transform.position - transform.position).sqrMagnitude > radiusSqr)
+            {
+                continue;
+            }
+            other.RaiseAlert(true, facePosition, false);
+        }
+    }
+
+    private void FaceTowards(Vector3 point, float dt)
+    {
+        Vector3 dir = point - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, AlertTurnSpeed * dt);
     }
 }
